Moving or deleting the files of a storage location leaves no diagnostic record. When one file in the middle of a batch fails, the exception goes up, but nothing says which file was being handled or how many were already done, so a half-finished move or cleanup is hard to reconstruct. A storage file type without a known extension likewise fails without the type being recorded. Please write trace output for these failures, plus a short summary when a move or delete run completes. Exceptions, results and the order of work must stay as they are.

MoveStorageFiles and DeleteFiles both list a folder and then loop over the result, calling MoveFile or DeleteFile once per entry. Neither loop keeps a count or records anything. If a call throws on one entry, the loop ends there, the remaining entries are untouched, and whatever was already moved or deleted stays that way. The folder is left in a mixed state, and the only evidence is whatever the exception happens to say.

That evidence is thin. A sharing violation or an access error may or may not name the file, and it cannot say how far the batch got, because only the loop knows that. GetFileExtension has a related gap: it indexes StorageFileExtensions directly, so an unmapped type ends in a KeyNotFoundException, whose message on the older framework does not mention the key at all. In all three cases the missing fact is sitting in a local variable or a parameter at the moment of failure.

I want the record made inside these methods, where that context exists. Wrapping the exception in a new one with a richer message would carry the same facts, but it would change the type that callers receive, and a handler for IOException would stop matching. So I trace and then rethrow with a bare throw, which passes the same exception object on. For the output I use Trace from System.Diagnostics: it is part of the standard library, needs only one more using directive, and leaves the choice of listener to the application.

Take a source folder with A1.dpf, A1.xml and A1.mp3, handled in that order, where A1.xml is held open by another process and MoveFile throws for it. Today A1.dpf ends up in the destination, the exception leaves the method, and nothing is written. With the change the same file moves and the same exception leaves, but first an error entry gives the full source and destination paths of A1.xml, says that 1 file(s) were moved before it, and includes the exception. No completion summary follows, because the loop never finishes. If all three succeed, a single informational entry reports 3 file(s) along with both folders.

For the lookup, suppose a type called Wav is introduced one day without a map entry. Right now the indexer throws and the name Wav probably appears nowhere. Afterwards an error entry says that no file extension is mapped for storage file type 'Wav', and then the same indexer runs and throws the same exception. I deliberately keep the indexer as the statement that fails instead of throwing something of my own. A mapped type such as Manifest, which Hub.cs passes when it resolves manifest paths, pays one additional dictionary check and produces no output.

An empty folder deserves a thought. The loop body does not run, and the summary reports 0 file(s). I keep that entry, since a cleanup that found nothing is useful to know about when someone wonders where files went. Successful files get no entry of their own, so a large folder adds one line and not hundreds. Paths and names go in as format arguments and never as part of the format string, so a brace in a file name cannot break the formatting.

The counters go up only after the call returns, so the number in a failure entry excludes the failing file. This relies on MoveFile and DeleteFile throwing when they fail. They probably do, but it still has to be checked, because a helper that swallowed an error would make the totals too high. Trace calls also disappear when the TRACE symbol is undefined; project defaults normally define it, and that is worth confirming for the release configuration.

A test can attach a listener to Trace and lock one file in a folder of several. It should pin down that the original exception type still arrives, that the error entry names the locked file and the right count, and that no summary is written. A second case should run both methods to completion and expect exactly one informational entry each, with the files moved or gone as before.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
 
     public class AppStorageHelper : FileSystemHelper
@@ -117,6 +118,11 @@
 
         private static string GetFileExtension(StorageFileTypes storageFileTypes)
         {
+            if (!StorageFileExtensions.ContainsKey(storageFileTypes))
+            {
+                // The exception thrown below may not name the missing key, so record it here.
+                Trace.TraceError("No file extension is mapped for storage file type '{0}'.", storageFileTypes);
+            }
             return StorageFileExtensions[storageFileTypes];
         }
 
@@ -129,10 +135,25 @@
             var destPath = Path.Combine(GetFullStoragePath(destLocation, identifier));
 
             var sourceFiles = ListFiles(sourcePath);
+            var movedCount = 0;
             foreach (var file in sourceFiles)
             {
-                MoveFile(file, Path.Combine(destPath, new FileInfo(file).Name));
-            }
+                var destFile = Path.Combine(destPath, new FileInfo(file).Name);
+                try
+                {
+                    MoveFile(file, destFile);
+                }
+                catch (Exception ex)
+                {
+                    // Files moved so far stay in the destination, so record where the run stopped.
+                    Trace.TraceError(
+                        "Moving storage file '{0}' to '{1}' failed after {2} file(s) were moved: {3}",
+                        file, destFile, movedCount, ex);
+                    throw;
+                }
+                movedCount++;
+            }
+            Trace.TraceInformation("Moved {0} file(s) from '{1}' to '{2}'.", movedCount, sourcePath, destPath);
         }
 
         internal static void DeleteFiles(StorageLocation storageLocation)
@@ -141,10 +162,24 @@
             // contents remain.
             var storagePath = GetFullStoragePath(storageLocation, String.Empty);
             var files = ListFiles(storagePath);
+            var deletedCount = 0;
             foreach (var file in files)
             {
-                DeleteFile(file);
-            }
+                try
+                {
+                    DeleteFile(file);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files are not attempted, so record where the run stopped.
+                    Trace.TraceError(
+                        "Deleting storage file '{0}' failed after {1} file(s) were deleted: {2}",
+                        file, deletedCount, ex);
+                    throw;
+                }
+                deletedCount++;
+            }
+            Trace.TraceInformation("Deleted {0} file(s) from '{1}'.", deletedCount, storagePath);
         }
 
         #region public/external API
